The program tests only ever send a two-record image. Nothing checks that a download of many records goes through and is counted correctly by the board. A refused record is only tried on the very first data record. Files with CR LF line ends, which the tool's COM-port usage suggests are common, are never tried. The refusal and autodetection tests ignore what the board printed, so a flash that "succeeds" on the board side goes unnoticed. I want these cases covered, using records with correct checksums generated by the tests rather than typed by hand.

Today every download test feeds the tool the `Records` constant: an S0 header, two S1 data records at 0x1000 and 0x1010 with sixteen bytes each, and an S9 end record. The board's stand-in reports "BOOT: 4 records, 32 bytes flashed" for it. That is enough to prove the happy path once. It says little about a real image, where the tool has to keep a conversation with the board going over dozens or hundreds of records. A bug in how the tool paces or acknowledges records, or an off-by-one in how it counts them, could easily hide behind two records.

The obvious way to get a bigger image is to type more records into another constant. That is exactly the kind of data that goes wrong silently. One wrong checksum nibble turns a "large download" test into a second "refused record" test, and the failure message would not say so. So the tests should build their S-records in code.

An S1 record is "S1", the byte count, the four-digit address, the data and a checksum. The count covers the two address bytes, the data and the checksum byte. The checksum is the ones' complement of the low byte of the sum of the count, address and data bytes.

I check this against the first data line of `Records`. The count is 0x13. The address bytes are 0x10 and 0x00. The data 0x00 to 0x0F sums to 0x78. The total is 0x9B, and its complement is 0x64, which is what the line ends with.

The header works out the same way. Count 0x06, address 0x0000 and data 0x48 0x44 0x52 sum to 0xE4, whose complement is 0x1B. The end record has count 0x03 and address 0x1000, summing to 0x13, whose complement is 0xEC.

So one helper, `Record(type, address, data...)`, reproduces all three record types. A second helper, `Image(count)`, builds the header, `count` sixteen-byte S1 records starting at 0x1000, and the end record. Each data byte is the low byte of its own address. That matches the existing constant: the record at 0x1010 carries 0x10 to 0x1F.

I use `StringBuilder`, which needs `using System.Text`. The `params byte[]` signature lets the S9 record be written with no data at all.

Because the generator matches the hand-written constant exactly, I can pin it with a pure test that needs no process: `Image(2)` must equal `Records`, byte for byte. This guards the generator itself. If someone later changes the checksum arithmetic, this test fails first, with a readable string diff. Then nobody has to puzzle over a board refusal.

For the large download I take `Image(64)`. That is 64 data records from 0x1000 to 0x13F0, 1024 data bytes, and 66 lines in all. The existing test expects "4 records, 32 bytes" for two data records. The stand-in therefore probably counts header and end records as records, but flashes only S1 payload.

So the new test expects "BOOT: 66 records, 1024 bytes flashed" in the board's output, "OK" in the tool's output, and no "FAILED". The 15 s limit in `Run` stays as it is. Sixty-four records over a pseudo-terminal to a local stand-in should fit well inside it. If it does not, that is itself worth knowing.

The present refusal test spoils the checksum of the first data record by replacing "0F64" with "0F00". The tool then fails almost immediately after erasing.

A refusal deep into a long image exercises a different path. The tool has already had many records accepted, and must still notice the one that is not, report "Error while flashing" and end with "FAILED". I build it from `Image(64)` split on newlines. Index 64 is the last data record, since index 0 is the header and 65 the end record.

I replace that record's last two hex digits with "00", or with "01" if the checksum already happens to be "00". That way the record is guaranteed to be wrong, whatever its true checksum is. Only that one record differs from the large image that must succeed. Any failure therefore points squarely at late-record refusal handling.

For both refusal tests I also start looking at what the board printed. `WithBoard` already returns the stand-in's output, but the refusal test throws it away. A failed download must not end with the board booting a complete image. So the old refusal test asserts that "32 bytes flashed" is absent, and the new one that "BOOT: 66 records" is absent.

These are negative checks on the board's side. They tighten the tests without assuming anything about what the stand-in prints on failure, only that it does not claim the whole image.

The autodetection test has the same gap. It checks "Com Port: /dev/ttyACM9" and "OK" from the tool. It never checks that the board actually received the image through the symlinked port.

Capturing the result of `WithBoard` there and asserting "BOOT: 4 records, 32 bytes flashed" closes that. The existing 500 ms delay in `WithBoard`'s finally block already exists so that the BOOT line arrives before the board is killed, so the check is safe to add. Nothing else in that test changes: the script, the cleanup of /dev/ttyACM9 and the existing assertions all stay.

Line endings are the last gap. The usage text speaks of "COMn" ports, so files written on Windows with CR LF endings are a normal input for this tool. Every test today writes plain LF.

`Records.Replace("\n", "\r\n")` gives the same four records with a carriage return before each newline. The board should report exactly what it reports for the LF file, "BOOT: 4 records, 32 bytes flashed", and the tool should print "OK". If the tool treats the stray '\r' as part of the checksum field, this test catches it.

None of this changes the shared helpers' behaviour. `Run`, `Start`, `Executable`, `SrecFile` and `WithBoard` keep their signatures and meaning, and `Records` keeps its exact text. No existing assertion is dropped or loosened. Two of them gain board-side companions, and four new facts join the class.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -24,6 +25,39 @@
             return path;
         }
 
+        // Builds one S-record with a 16-bit address: type, byte count, address, data and checksum.
+        private static string Record(char type, int address, params byte[] data)
+        {
+            int count = data.Length + 3;
+            int sum = count + (address >> 8) + (address & 0xFF);
+            StringBuilder text = new StringBuilder("S" + type + count.ToString("X2") + address.ToString("X4"));
+            foreach (byte value in data)
+            {
+                sum += value;
+                text.Append(value.ToString("X2"));
+            }
+            text.Append((~sum & 0xFF).ToString("X2"));
+            return text.Append('\n').ToString();
+        }
+
+        // Builds an image of 16-byte data records from 0x1000 on, each byte the low byte of its address,
+        // framed like Records by a header and an end record.
+        private static string Image(int records)
+        {
+            StringBuilder text = new StringBuilder(Record('0', 0x0000, 0x48, 0x44, 0x52));
+            for (int index = 0; index < records; index++)
+            {
+                int address = 0x1000 + index * 16;
+                byte[] data = new byte[16];
+                for (int offset = 0; offset < data.Length; offset++)
+                {
+                    data[offset] = (byte)(address + offset);
+                }
+                text.Append(Record('1', address, data));
+            }
+            return text.Append(Record('9', 0x1000)).ToString();
+        }
+
         private static Process Start(string fileName, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo(fileName, args);
@@ -70,6 +104,13 @@
         }
 
         [Fact]
+        public void ImageMatchesKnownRecords()
+        {
+            // The generated records must be the hand-written ones character for character, checksums included.
+            Assert.Equal(Records, Image(2));
+        }
+
+        [Fact]
         public void WrongParameterPrintsUsage()
         {
             // The argument is a path ending in .txt instead of .srec.
@@ -102,13 +143,51 @@
         }
 
         [Fact]
+        public void DownloadFlashesLargeImage()
+        {
+            string output = null;
+            string board = WithBoard(port => output = Run(Executable("HexDwlTool"), "-COM", port, SrecFile(Image(64))));
+
+            Assert.Contains("OK", output);
+            Assert.DoesNotContain("FAILED", output);
+            Assert.Contains("BOOT: 66 records, 1024 bytes flashed", board);
+        }
+
+        [Fact]
         public void RefusedRecordFailsDownload()
         {
             string output = null;
-            WithBoard(port => output = Run(Executable("HexDwlTool"), "-COM", port, SrecFile(Records.Replace("0F64", "0F00"))));
+            string board = WithBoard(port => output = Run(Executable("HexDwlTool"), "-COM", port, SrecFile(Records.Replace("0F64", "0F00"))));
 
             Assert.Contains("Error while flashing", output);
             Assert.Contains("FAILED", output);
+            Assert.DoesNotContain("32 bytes flashed", board);
+        }
+
+        [Fact]
+        public void RefusedLastRecordFailsDownload()
+        {
+            // Only the checksum of the last data record is spoiled, so every record before it is accepted first.
+            string[] lines = Image(64).Split('\n');
+            string last = lines[64];
+            lines[64] = last.Substring(0, last.Length - 2) + (last.EndsWith("00") ? "01" : "00");
+            string output = null;
+            string board = WithBoard(port => output = Run(Executable("HexDwlTool"), "-COM", port, SrecFile(string.Join("\n", lines))));
+
+            Assert.Contains("Error while flashing", output);
+            Assert.Contains("FAILED", output);
+            Assert.DoesNotContain("BOOT: 66 records", board);
+        }
+
+        [Fact]
+        public void WindowsLineEndingsDownload()
+        {
+            // The usage names COMn ports, so files saved with CR LF line ends must flash the same way.
+            string output = null;
+            string board = WithBoard(port => output = Run(Executable("HexDwlTool"), "-COM", port, SrecFile(Records.Replace("\n", "\r\n"))));
+
+            Assert.Contains("OK", output);
+            Assert.Contains("BOOT: 4 records, 32 bytes flashed", board);
         }
 
         // The tool starts with no serial port in its mount namespace; the board's port appears there as /dev/ttyACM9.
@@ -116,7 +195,7 @@
         public void AutodetectionUsesNewPort()
         {
             string output = null;
-            WithBoard(port =>
+            string board = WithBoard(port =>
             {
                 string script = "mount -t tmpfs none /sys/class/tty || exit 1; "
                     + "(sleep 3; mkdir -p /sys/class/tty/ttyACM9/device/tty; ln -s " + port + " /dev/ttyACM9) & "
@@ -135,6 +214,7 @@
 
             Assert.Contains("Com Port: /dev/ttyACM9", output);
             Assert.Contains("OK", output);
+            Assert.Contains("BOOT: 4 records, 32 bytes flashed", board);
         }
     }
 }
